The free-word title search only supports "all of these words". Someone looking for problems about either circles or triangles has to run two searches and merge the results by hand. Typing a vertical bar between word groups today does nothing useful: the bar probably just ends up inside a search word. I'd like the title condition to accept alternatives separated by a vertical bar, either ASCII or full-width, so that a problem matches when its title contains every word of at least one group. Sub-problem titles should follow the same rule. Text without a bar must behave exactly as it does now.

Today the constructor takes the whole text of the condition element and passes it to `TextSearchTool.SplitByWord`. The resulting words go into a single `TextAndCondition` stored in `child`. Matching a title means asking that one child whether the title, handed over as a "source" attribute, contains all the words. There is no way to express "this or that". A query like "circle|triangle area" gets split into words as it is, so the bar most likely stays inside a token such as "circle|triangle". That token almost never occurs in a real title, and such a query then matches next to nothing.

The natural model is a disjunction of conjunctions. I split the text into groups first, build one `TextAndCondition` per group, and count a title as matching when any group matches. This reuses the existing AND logic unchanged. I only call what the file already calls: `SplitByWord` on a string, and the `TextAndCondition` constructor on its result. I considered OR-ing the words themselves after `SplitByWord`. That would mean guessing at what `SplitByWord` returns and how it treats separators, and it would lose the grouping, so I split on the raw text instead. The separators are '|' and the full-width '\uFF5C'. Users typing with an IME are likely to produce the full-width form, and I write it as an escape so the file stays ASCII.

The single `child` field becomes a list of alternatives. Null still means "no condition, everything matches", so the early `return true` checks in `IsMatch`, `isMatchProblem` and `isMatchSmallProblems` keep their meaning with the new field name. `isMatchProblem` builds the source attribute list once and returns whether any alternative accepts it. `isMatchSmallProblems` needs no structural change, because it already goes through `isMatchProblem` for each sub-problem title. So each entry of `smallProblemMatchInfo` now reports whether that sub-problem's title satisfied at least one group.

Compatibility with queries that contain no bar is the main concern. For such text, `Split` with `RemoveEmptyEntries` yields exactly one element, the whole text. That produces one `TextAndCondition` built from `SplitByWord(condition.Value)`, which is what the code does today. Degenerate input needs care. Empty groups from "a||b" or a trailing bar are dropped. Whitespace-only groups are dropped too, because otherwise a query like "circle | " would gain a group with no words, and such a group would probably match every title.

If nothing usable remains, as with an empty element, text consisting only of bars, or only whitespace, I fall back to the whole original text as the single group. That keeps the old behaviour for those inputs rather than inventing a new one, whatever `TextAndCondition` does with them today.

Two examples. With the condition "circle area", the present code builds one AND condition over the words of "circle area", and the new code builds exactly the same single condition, so a title "Area of a circle" gets the same answer as before. With "circle|triangle area", the present code probably needs the literal token "circle|triangle" and rejects "Area of a triangle". The new code builds two groups, "circle" and "triangle area". The second group's words probably all occur in that title, though case handling is up to `TextAndCondition`, so the problem matches. A problem whose sub-problems are titled "Circle basics" and "Squares" gets `smallProblemMatchInfo` of true and false, assuming the same word matching.

The constructor's signature, `SearchType` and the public `IsMatch` contract are unchanged. The existing caller builds this class from a free-word element, exactly as before. The header comment describes a single `TextAndCondition` child and a null child, so I update it to describe the groups. I also comment the new field and the fallback in the constructor.

Tests should cover several cases. Bar-free text must give results identical to the old behaviour. Both the ASCII and the full-width separator must work. "a||b" must behave like "a|b". A query that is only bars or whitespace must fall back to the whole text. And `smallProblemMatchInfo` must be true for a sub-problem matched only by the second group.

@@ -1,8 +1,9 @@
 /*
- * Matches problems by free words in their titles. The condition element's text is split into words
- * for a TextAndCondition child. IsMatch tests the problem's title element and, when sub-problems
- * exist, each sub-problem's title, passing each title as a "source" attribute. A null condition
- * leaves child null, so every problem matches.
+ * Matches problems by free words in their titles. The condition element's text is split at vertical
+ * bars into alternative groups, and each group's words form a TextAndCondition; a title matches when
+ * any group matches. IsMatch tests the problem's title element and, when sub-problems exist, each
+ * sub-problem's title, passing each title as a "source" attribute. A null condition leaves the
+ * alternatives null, so every problem matches.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,37 @@
 {
         internal class ProblemTitleCondition : ISearchConditionEx
     {
-        private ISearchCondition child;
+        // Alternatives are OR-ed: a title matches when it satisfies every word of at least one
+        // group. Null means there is no condition and every problem matches.
+        private List<ISearchCondition> alternatives;
+
+        // Separators between alternative word groups: ASCII and full-width vertical bar.
+        private static readonly char[] alternativeSeparators = { '|', '\uFF5C' };
 
         public ProblemTitleCondition(XElement condition)
         {
             if (condition == null)
                 return;
-            // Value is the concatenated text of the element and all its descendants.
-            child = new TextAndCondition(TextSearchTool.SplitByWord(condition.Value));
+            // Value is the concatenated text of the element and all its descendants. It is split at
+            // vertical bars into alternative groups; the words inside a group are all required.
+            var text = condition.Value;
+            var groups = text.Split(alternativeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(group => !string.IsNullOrWhiteSpace(group))
+                .ToList();
+            // Text without any usable group (for example an empty element) keeps the single
+            // condition built from the whole text, as before.
+            if (groups.Count == 0)
+                groups.Add(text);
+            alternatives = groups
+                .Select(group => (ISearchCondition) new TextAndCondition(TextSearchTool.SplitByWord(group)))
+                .ToList();
         }
 
         public bool IsMatch(IEnumerable<XAttribute> attributes, IEnumerable<XElement> elements,
             out bool[] smallProblemMatchInfo)
         {
             smallProblemMatchInfo = null;
-            if (child == null)
+            if (alternatives == null)
                 return true;
             var title = elements.FirstOrDefault(element => element.Name.ToString().Equals("title"));
             var smallProblems = elements.FirstOrDefault(element => element.Name.ToString().Equals("smallproblems"));
@@ -45,19 +62,20 @@
 
         private bool isMatchProblem(XElement problemTitle)
         {
-            if (child == null)
+            if (alternatives == null)
                 return true;
             if (problemTitle == null)
                 return false;
             var sourceAttributes = new List<XAttribute>();
             sourceAttributes.Add(new XAttribute("source", problemTitle.Value));
-            return child.IsMatch(sourceAttributes, null);
+            // The title matches when any one alternative group matches it.
+            return alternatives.Any(alternative => alternative.IsMatch(sourceAttributes, null));
         }
 
         private bool isMatchSmallProblems(IEnumerable<XElement> elements, out bool[] smallProblemMatchInfo)
         {
             smallProblemMatchInfo = null;
-            if (child == null)
+            if (alternatives == null)
                 return true;
             var titles =
                 elements.Select(smallProblem => smallProblem.Element("title"));
